Loading the cattle and sheep shop data spells out the same "read the size, read the bytes, convert" sequence by hand for every column, so four values take dozens of nearly identical lines, and the record struct is even created twice. Adding or reordering a column means copying a block and hoping no step is missed. The size-prefixed layout should be handled in one place, for every value type this class can convert, so that loading a record reads as a plain list of its columns. The accepted data, the loaded entries, their order and the failures on bad data must stay as they are.

The loading loop does two jobs at once. It knows the layout of a shop record, which is an id, an item id, a price and a display flag, and it also knows how any single value is stored, which is a 16-bit byte count followed by that many bytes. The second piece of knowledge is written out four times, once per column, through two shared locals, dataSize and readByte, that each block overwrites in turn.

That sharing is the real weakness, more than the length. If someone copies a block for a new column and forgets the ReadInt16 line, the code still compiles, because dataSize holds the previous column's count. If they forget the ReadBytes line, readByte still holds the previous column's bytes and the conversion quietly succeeds on the wrong value. Nothing in the present shape makes either slip stand out among so many similar lines. The struct being assigned a fresh instance twice in a row shows how easily repetition slips through here.

I want one method that owns the stored form of a value. ReadField takes the BinaryReader, reads the count with ReadInt16 and returns ReadBytes for that count. The count becomes a local that lives for one value only, so a stale count or a stale buffer can no longer leak from one column to the next.

The next question is where to call it. The smallest step is to leave the converters taking a byte array and write Getint(ReadField(binReader)) for each column. That works, but it leaves every caller to pair the two halves, and the pairing is the thing that is repeated today. I prefer the converters to take the reader themselves, so that a column is simply Getint(binReader) or Getbool(binReader) and the type is the only thing the record code has to state.

If I do that for Getint and Getbool, I should do it for the whole family. Getstring, Getfloat, Getdouble, Getshort, Getushort, Getenum and Getbit all take a byte array now. Leaving them that way gives two calling conventions among neighbours with matching names, and the first person to add a string or float column has to rebuild the size handling by hand. They are private, so changing the parameter touches no other file. Getenum and Getbit also have the same body as Getint, a ToInt32 at index 0, so they can call it and keep their own names.

With the values taken care of, the record gets its own method, ReadShopData, which fills the four members in stored order and returns the struct. The loop then has two statements: read a record, and add it under its mId. I considered leaving the four assignments inside the loop, but the separate method keeps the column list apart from the question of when reading stops, and the stopping rule is the subtle part of this code.

That rule has to survive untouched. The loop is while (true), and it ends only because ReadInt16 throws EndOfStreamException when no complete count is left, which the catch swallows. The exception now starts three calls deeper, but it passes through ReadField, the converter and ReadShopData without being handled and reaches the same catch. I could test the stream position instead and drop the exception, but that needs a decision about data that breaks off mid-record, which is a change of behaviour and not what is wanted here.

Take a record with these bytes: 04 00 2A 00 00 00, then 04 00 07 00 00 00, then 04 00 64 00 00 00, then 01 00 01. On a little-endian platform the present loop reads a count of 4 and gets mId 42, then mItemId 7, then mPrice 100, then a count of 1 and mIsDisplay true. It adds the entry under 42, and the next ReadInt16 finds nothing and throws. Under the new code Getint runs three times and Getbool once, each through ReadField, consuming the same 21 bytes in the same order. The same entry goes in under the same key, and the next pass throws at the same position.

Now cut that data after the third value, at 18 bytes. Today the fourth ReadInt16 throws before the Add call, so the half-read record disappears and the dictionary stays empty. In the new form the throw happens inside Getbool, ReadShopData never returns, and Add is again never reached. This is why Add must stay after the complete read and must not move into the record method ahead of the last column.

A value that is cut off inside its bytes behaves differently, and that must not change either. If the count says 4 and only two bytes follow, ReadBytes returns a two-byte array without complaint, and BitConverter.ToInt32 then throws an ArgumentException, which the EndOfStreamException catch does not take. The same two calls run in the same sequence in the new code, so the error still escapes. Swapping in ReadInt32 would look tidier, but it would ignore the stored count and turn this case into a silent end of data, so I keep BitConverter. A repeated mId likewise still fails in the same Add call.

There is one new property to be aware of. The converters no longer just look at bytes they are given; each call advances the reader. The comment above them suggests using that spot to inspect values while debugging, and someone who calls Getint twice to print a value would now consume the following column as well. I state this in the comment on ReadField, since that is where the advance happens. The order of the assignments in ReadShopData matters for the same reason, and a comment there says so.

Some existing comments have to move with the code. The description of the count and the bytes belongs on ReadField, while the loop keeps the part about how reading ends and what happens to a broken-off record. The comments in Getint and Getbool should speak of the next field, as they no longer receive an array.

Nothing outside should notice. ShopMasterCollection goes through mCattleAndSheepShopDataStructDic and checks IsSetupEnd, and ShopMasterModel takes the struct in its constructor. The dictionary, the struct and its member names all stay, and entries are added in the same sequence, which probably matters to whatever order the shop list is shown in.

A test should feed Setup small hand-built assets and pin down the cases above: one complete record with four distinct values, so that a swapped column shows up; two records; data that stops between values; and data that stops inside a value, where an ArgumentException is expected. A count larger than 4 for an integer is also worth covering, because the extra bytes are skipped and the next column must still start in the right place.

@@ -110,57 +110,14 @@
 			{
 				try
 				{
-					byte[] readByte = null;
-					int dataSize = -1;
-                    // The loop has no exit test. Each field is a little-endian Int16 byte count
-                    // followed by that many bytes, and reading stops when ReadInt16 runs past the
-                    // end and throws EndOfStreamException, which the empty catch swallows. A
-                    // record cut off there is dropped, and an empty asset gives Length 0 and true.
-                    while (true)
-                    {
-
-                        SCattleAndSheepShopData sCattleAndSheepShopData;
-                        sCattleAndSheepShopData = new SCattleAndSheepShopData();
-                        sCattleAndSheepShopData = new SCattleAndSheepShopData();
-
-                        // データサイズ取得
-                        dataSize = binReader.ReadInt16();
-
-
-                        // データ読み込み
-                        readByte = binReader.ReadBytes(dataSize);
-                        // int型に変換して格納
-                        sCattleAndSheepShopData.mId = Getint(readByte);
-
-                        // データサイズ取得
-                        dataSize = binReader.ReadInt16();
-
-
-                        // データ読み込み
-                        readByte = binReader.ReadBytes(dataSize);
-                        // int型に変換して格納
-                        sCattleAndSheepShopData.mItemId = Getint(readByte);
-
-                        // データサイズ取得
-                        dataSize = binReader.ReadInt16();
-
-
-                        // データ読み込み
-                        readByte = binReader.ReadBytes(dataSize);
-                        // int型に変換して格納
-                        sCattleAndSheepShopData.mPrice = Getint(readByte);
-
-                        // データサイズ取得
-                        dataSize = binReader.ReadInt16();
-
-
-                        // データ読み込み
-                        readByte = binReader.ReadBytes(dataSize);
-                        // bool型に変換して格納
-                        sCattleAndSheepShopData.mIsDisplay = Getbool(readByte);
-                        mCattleAndSheepShopDataStructDic.Add(sCattleAndSheepShopData.mId, sCattleAndSheepShopData);
-
-                    }
+					// The loop has no exit test. Reading stops when ReadInt16 in ReadField runs past
+					// the end and throws EndOfStreamException, which the empty catch swallows. A
+					// record cut off there is dropped, and an empty asset gives Length 0 and true.
+					while(true)
+					{
+						SCattleAndSheepShopData sCattleAndSheepShopData = ReadShopData(binReader);
+						mCattleAndSheepShopDataStructDic.Add(sCattleAndSheepShopData.mId, sCattleAndSheepShopData);
+					}
 
                 }
                 catch (System.IO.EndOfStreamException e)
@@ -175,24 +132,54 @@
 		return true;
 	}
 
+	//---------------------------------.
+	// 1行分のデータ読み込み.
+	private static SCattleAndSheepShopData ReadShopData(BinaryReader binReader)
+	{
+		SCattleAndSheepShopData returnData = new SCattleAndSheepShopData();
+		
+		// Each call consumes one field, so these lines must keep the order of the stored columns.
+		returnData.mId = Getint(binReader);
+		returnData.mItemId = Getint(binReader);
+		returnData.mPrice = Getint(binReader);
+		returnData.mIsDisplay = Getbool(binReader);
+		
+		return returnData;
+	}
+	
+	
+	//---------------------------------.
+	// 1項目分のデータ読み込み.
+	private static byte[] ReadField(BinaryReader binReader)
+	{
+		// Each field is a little-endian Int16 byte count followed by that many bytes. The reader
+		// moves on to the next field, so calling a Get function twice reads two fields.
+		// データサイズ取得
+		int dataSize = binReader.ReadInt16();
+		
+		// データ読み込み
+		return binReader.ReadBytes(dataSize);
+	}
+	
+	
 	//--------------------------------
 	// 値取得用の関数定義.
 	// 値がよくわからなくなったらここでBitConverter通して実数値を出してデバッグ
 	
 	//--------------------------------.
 	// Int.
-	private static int Getint(byte[] readByte)
-	{
-		// Reads four bytes from index 0 in the platform's byte order and ignores any more. With
-		// fewer than four, BitConverter throws an ArgumentException that Setup does not catch.
-		// Example: 2A 00 00 00 gives 42 on a little-endian platform.
-		return BitConverter.ToInt32(readByte, 0);
+	private static int Getint(BinaryReader binReader)
+	{
+		// Converts the first four bytes of the next field in the platform's byte order and ignores
+		// any more. With fewer than four, BitConverter throws an ArgumentException that Setup does
+		// not catch. Example: 2A 00 00 00 gives 42 on a little-endian platform.
+		return BitConverter.ToInt32(ReadField(binReader), 0);
 	}
 	
 	// byte[] -> string.
-	private static string Getstring(byte[] readByte)
-	{
-		string str = Encoding.UTF8.GetString(readByte);
+	private static string Getstring(BinaryReader binReader)
+	{
+		string str = Encoding.UTF8.GetString(ReadField(binReader));
 		// 空白文字かどうか.
 		if(str == "\0")
 		{
@@ -202,46 +189,46 @@
 	}
 	
 	//Float.
-	private static float Getfloat(byte[] readByte)
-	{
-		return BitConverter.ToSingle(readByte, 0);
+	private static float Getfloat(BinaryReader binReader)
+	{
+		return BitConverter.ToSingle(ReadField(binReader), 0);
 	}
 	
 	//Double.
-	private static double Getdouble(byte[] readByte)
-	{
-		return BitConverter.ToDouble(readByte, 0);
+	private static double Getdouble(BinaryReader binReader)
+	{
+		return BitConverter.ToDouble(ReadField(binReader), 0);
 	}
 	
 	//Short
-	private static short Getshort(byte[] readByte)
-	{
-		return BitConverter.ToInt16(readByte, 0);
+	private static short Getshort(BinaryReader binReader)
+	{
+		return BitConverter.ToInt16(ReadField(binReader), 0);
 	}
 	
 	//Ushort
-	private static ushort Getushort(byte[] readByte)
-	{
-		return BitConverter.ToUInt16(readByte, 0);
+	private static ushort Getushort(BinaryReader binReader)
+	{
+		return BitConverter.ToUInt16(ReadField(binReader), 0);
 	}
 	
 	//Enum
-	private static int Getenum(byte[] readByte)
-	{
-		return BitConverter.ToInt32(readByte, 0);
+	private static int Getenum(BinaryReader binReader)
+	{
+		return Getint(binReader);
 	}
 	
 	//Bit
-	private static int Getbit(byte[] readByte)
-	{
-		return BitConverter.ToInt32(readByte, 0);
+	private static int Getbit(BinaryReader binReader)
+	{
+		return Getint(binReader);
 	}
 	
 	//bool
-	private static bool Getbool(byte[] readByte)
-	{
-		// Looks at the first byte only; any nonzero value gives true.
-		return BitConverter.ToBoolean(readByte, 0);
+	private static bool Getbool(BinaryReader binReader)
+	{
+		// Looks at the first byte of the next field only; any nonzero value gives true.
+		return BitConverter.ToBoolean(ReadField(binReader), 0);
 	}
 
 }
